The link tests point the USB device list and the inter-core channel ports at the test's pty by setting process environment variables (FTD2XX_DEVICES, ICC3, ICC9), and never set them back. After a test ends, the variables still name a pty that is already gone, or, in ICC9's case, have been deleted outright even if they were set before the run. Any later code in the same test process that reads them sees this leftover state. Each test should leave these variables exactly as it found them, even when an assertion fails or disposal throws.

The class gives every test its own device and pty cable, and Dispose closes the cable and then the device. The links themselves do not take their port from the test, though. The USB driver reads its device list from FTD2XX_DEVICES, and createICC finds channel n's port through a variable named ICCn. So four tests call Environment.SetEnvironmentVariable before they open a link. Nothing ever restores those values, so per-test state leaks into the whole process, even though the class is built around each test being isolated.

Two examples show the effect. Say FTD2XX_DEVICES is unset when the run starts. After UsbDevicesComeFromTheSettingAndAMissingOneFailsToOpen finishes, it holds the cable's port path followed by ";/nonexistent/tty". By then the cable has been disposed, so both entries point at nothing. Or say the machine has ICC9 set to a real port. MissingSerialPortOrChannelThrows clears it, and for the rest of the process channel 9 has no port at all. With the change, the first case ends with FTD2XX_DEVICES unset again, and the second ends with ICC9 holding its original value.

This matters more than it might seem. Environment variables are shared by every thread in the process, and xUnit probably runs other test classes in the same process, possibly in parallel. A later test that lists USB devices or opens a channel would quietly depend on which of these tests ran before it. The header comment also describes the variables as something each test sets for itself. That is only half true today, because the setting outlives the test.

The fix that fits the class is to treat the variables like the cable and device: the instance owns them and Dispose cleans them up. I will keep a dictionary from variable name to the value it had before the test first changed it, plus a private helper that records that value and then sets the new one. The four tests call the helper in place of Environment.SetEnvironmentVariable, and Dispose writes every recorded value back. I prefer this over restoring inside each test with try/finally. That would wrap every test body, and it would repeat the name of each variable in two places per test. A forgotten finally would bring the leak back, while a helper makes the right thing the easy thing.

Several edge cases shape the helper. A variable may be absent before the test, and GetEnvironmentVariable then returns null. Dictionary<string, string> stores null values without complaint, and SetEnvironmentVariable with a null value deletes the variable, so "absent" is restored as absent. A test may also set the same variable twice. The helper records the original only on the first call, checked with ContainsKey, so the value put back is the one from before the test and not an intermediate one. MissingSerialPortOrChannelThrows passes null to clear ICC9, and that goes through the same helper, so the cleared variable comes back as well.

Ordering in Dispose matters too. Today it disposes the cable and then the device, and I keep that order exactly. The restoration goes into a finally block around those two calls. That way a cable or device that throws on disposal still leaves the environment restored, and the exception still propagates as before. I considered restoring before closing the cable. It makes no practical difference to the links, but doing it last matches the idea that the test is fully torn down first and then the process is handed back clean. If the cable throws, the device is still not disposed, just as now. That is a separate matter, and I leave it alone.

Restoring in Dispose rather than at the end of each test body also covers failing tests. If TestDevice.assertWorks throws in InterCoreChannelLinkWorks, the test method never reaches its later lines. xUnit still calls Dispose on the instance, so ICC3 is reset regardless. That is the case the old code handled worst, because a failed test was exactly when stale state was most likely to confuse whatever ran next.

No check is loosened. Every assertion in the four tests stays as it is, with the same variable values and the same expected exceptions. UsbDevicesComeFromTheSettingAndAMissingOneFailsToOpen still sees two entries in the order of the setting, because the helper sets exactly the string that was set before. The Missing test still clears ICC9 before it expects createICC(9) to throw. Its comment stays accurate, because within the test the variable really is cleared.

The header comment currently says the tests set the variables and that disposal closes the cable before the device. I extend it to say that the variables are process-wide and that disposal puts back their earlier values after closing the cable and the device. Otherwise the comment would describe the old, leaky behaviour. The helper gets a short summary in the style of the field comment above it. The new field follows the a_o prefix convention, and the helper's parameters follow the p_s convention the file's naming implies.

The helper should be pinned down by the existing tests running in any order without affecting one another. A reasonable check is that, after the whole class runs, FTD2XX_DEVICES, ICC3 and ICC9 hold whatever they held before. In particular, a preset ICC9 survives MissingSerialPortOrChannelThrows, and an unset FTD2XX_DEVICES is unset again instead of naming a dead pty.

@@ -2,8 +2,9 @@
  * Tests the serial half-duplex, USB and inter-core channel links against a device test server
  * reached through a pty cable. xUnit builds a new instance for each test, so each test gets its
  * own device and cable. The USB device list and the channel ports are read from environment
- * variables, which each test sets before it opens a link. Disposal closes the cable before the
- * device.
+ * variables, which each test sets before it opens a link. Those variables belong to the whole
+ * process, so disposal puts back the values they had before the test, after it closes the cable
+ * and then the device.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         private EmbeddedDevice a_oDevice = TestDevice.start();
         private PtyCable a_oCable;
 
+        /// <summary>
+        /// The value each environment variable had before this test first changed it; null means
+        /// it was not set.
+        /// </summary>
+        private Dictionary<string, string> a_oSavedVariables = new Dictionary<string, string>();
+
         public NativeLinkTests()
         {
             a_oCable = new PtyCable(a_oDevice.TcpPort);
@@ -34,8 +41,32 @@
 
         public void Dispose()
         {
-            a_oCable.Dispose();
-            a_oDevice.Dispose();
+            try
+            {
+                a_oCable.Dispose();
+                a_oDevice.Dispose();
+            }
+            finally
+            {
+                // Put back every variable the test changed, also when closing the cable or device throws.
+                foreach (KeyValuePair<string, string> l_oSaved in a_oSavedVariables)
+                {
+                    Environment.SetEnvironmentVariable(l_oSaved.Key, l_oSaved.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets an environment variable for this test only: the value it had before the first
+        /// change is kept, and Dispose puts it back.
+        /// </summary>
+        private void setVariable(string p_sName, string p_sValue)
+        {
+            if (!a_oSavedVariables.ContainsKey(p_sName))
+            {
+                a_oSavedVariables.Add(p_sName, Environment.GetEnvironmentVariable(p_sName));
+            }
+            Environment.SetEnvironmentVariable(p_sName, p_sValue);
         }
 
         [Fact]
@@ -54,7 +85,7 @@
         {
             // The USB device list comes from this variable, and the cable's port path becomes its
             // only entry.
-            Environment.SetEnvironmentVariable("FTD2XX_DEVICES", a_oCable.PortPath);
+            setVariable("FTD2XX_DEVICES", a_oCable.PortPath);
             ORB_Communication l_oLink = ORB_CommunicationFactory.createUSB(D2XX_Driver.listAvailableDevices()[0], 115200);
             TestDevice.assertWorks(l_oLink);
             ((ORBCommUSB)l_oLink).Synchronization = 3;
@@ -66,7 +97,7 @@
         public void InterCoreChannelLinkWorks()
         {
             // Channel 3 finds its port through the variable named after its number.
-            Environment.SetEnvironmentVariable("ICC3", a_oCable.PortPath);
+            setVariable("ICC3", a_oCable.PortPath);
             ORB_Communication l_oLink = ORB_CommunicationFactory.createICC(3);
             TestDevice.assertWorks(l_oLink);
             l_oLink.close();
@@ -77,7 +108,7 @@
         public void UsbDevicesComeFromTheSettingAndAMissingOneFailsToOpen()
         {
             // Paths are separated by ';'; listing them does not check that they exist.
-            Environment.SetEnvironmentVariable("FTD2XX_DEVICES", a_oCable.PortPath + ";/nonexistent/tty");
+            setVariable("FTD2XX_DEVICES", a_oCable.PortPath + ";/nonexistent/tty");
             List<D2XX_DeviceInformation> l_oDevices = D2XX_Driver.listAvailableDevices();
 
             // Entries keep the order of the setting: serial numbers count up from 0, and the
@@ -95,7 +126,7 @@
         {
             Assert.Throws<ApplicationException>(() => ORB_CommunicationFactory.createSerialHalfDuplex("/nonexistent/tty", 115200));
             // Clearing the variable leaves channel 9 with no port, so creating it throws.
-            Environment.SetEnvironmentVariable("ICC9", null);
+            setVariable("ICC9", null);
             Assert.ThrowsAny<Exception>(() => ORB_CommunicationFactory.createICC(9));
         }
     }
